The tests for the write access protection page look at only part of what a user sees. Nothing tests a device with neither PIN set, and nothing follows a PIN being cleared again while the page is open. Only one of the checks would notice two options checked at once. The page's reaction to protection on its own device is untested; only an event for another device is. Please have the tests cover each of the three known options being shown, both on opening and after PIN changes, and the options locking and releasing with the device's own protection state. All existing checks must still hold.

The page turns two device PINs into one protection option, so the most useful thing its tests can pin down is that mapping, together with the rule for when the options may be changed. The present checks touch both but leave gaps in each. They ask for radioButtonFavoritesOnly when PIN 1 is set and PIN 2 is not, and for radioButtonNoFavoritesOnly once both are set. The third option, radioButtonFullWriteAccess, turns up only in the check without a connection, and there only to say that it is disabled. No check ever expects it to be the chosen one.

The second gap is how the choice is checked. At the start the connected case asserts only that radioButtonFavoritesOnly is checked. If the page also left radioButtonFullWriteAccess checked, that assertion would still pass. Only after the PIN change does the test look at a second button, and even then it never looks at the full access one. Radio buttons usually exclude each other within one parent, but that depends on the layout and on their automatic behaviour, so I do not want the tests to rely on it.

The third gap is direction. The open page sees one change, PIN 2 going to 3, which adds a restriction. Nothing takes a restriction away. A page that reacted only when a PIN becomes non-zero would pass today, yet it would keep showing the stricter option after the PIN had been cleared on the device. That is a believable mistake in code that receives one parameter at a time.

The last gap is the protection state. The present event check raises WriteAccessProtectionStateChanged for another device and expects the options to stay enabled. A page that ignored the event altogether would satisfy that just as well. The check gains its meaning only when a counterpart shows that the same event for the page's own device does have an effect.

I start with a list of the three option names and two assertions built on it. One compares the names of the checked options with a single expected name, the other compares the names of the enabled options with either all of them or none. I compare lists of names rather than asserting booleans in a loop, because a failure then shows which options were checked or enabled. A bare false from inside a loop would tell the reader nothing about which button was wrong.

I considered collecting every radio button on the page instead of naming three. That would catch an extra checked option as well, but the page may hold radio buttons that have nothing to do with this choice, and I would have to check that first. Looking up each name through Radio also keeps its strictness: a missing or duplicated name makes Single throw, so a renamed button cannot slip through unnoticed.

For PIN changes I want one step that stores the new value and then notifies the page. At present the test writes to pins and then calls Notify with the parameter fetched from the manager, and the two statements only work in that order, since Notify reads the value when it is called. With several changes in a row, repeating that pair is easy to get wrong. Putting it into ChangePin fixes the order in one place, and the comment about the shared mock moves there with it.

The connected test then walks through a short sequence. It begins with favourites only, goes to both PINs set, clears PIN 2 and finally clears PIN 1. Take the value 3 in 0x203E: today the test sees radioButtonNoFavoritesOnly checked and radioButtonFavoritesOnly unchecked, and ends there. With the new checks the same value must give exactly radioButtonNoFavoritesOnly, so radioButtonFullWriteAccess has to be unchecked too. Setting 0x203E back to 0 must then give exactly radioButtonFavoritesOnly, and setting 0x203D to 0 after that must give exactly radioButtonFullWriteAccess.

The sequence deliberately never passes through PIN 1 clear with PIN 2 set. The existing checks do not say which option that pair stands for, and I would only be guessing. The expectation for two cleared PINs is an inference as well, but a safe one: with neither PIN set there is probably nothing to restrict, and full write access is the only remaining option among the three. If the page disagrees, that is worth finding out.

Opening the page deserves its own rows, because the first values arrive during the subscription and not as a later change. I turn the check without a connection into a theory with the pairs 0 and 0, 5 and 0, and 5 and 3. The values go into pins before ShowPage, so the initial push delivers them. For 0 and 0 there is no check at all today; now the page must open with radioButtonFullWriteAccess as the only checked option and with all three options disabled. The row with 5 and 0 keeps what the present test asks for and adds radioButtonNoFavoritesOnly to the disabled ones.

Using the unconnected case for these rows is a choice. It demonstrates that the display does not depend on the options being editable, which is the very point of that test, and it saves a second table with the same three pairs. The connected test still covers opening with an editable page, now with all three options required to be enabled instead of one.

For the protection state I add two cases, both with a connection, so that a missing connection cannot be the reason for disabled buttons. In the first, the device reports WriteProtected before the page opens, and the options must be locked while the matching one stays checked. In the second, the page opens editable, the state changes to WriteProtected and the event names this device, so the options must lock; after a change back to Inactive they must be free again. The return step matters, since a page that only ever disables would otherwise pass.

The state change also has an order to respect. The page probably asks the manager for the state when the event arrives, so the mock must give the new answer before the event is raised. ChangeProtection does both in that order. Moq lets a later setup for the same call replace an earlier one, so moving from WriteProtected back to Inactive needs nothing special. The check for the other device keeps its event as it is and now requires all three options to stay enabled and the shown option to stay the same.

No existing assertion gets weaker: each button that is tested today is still tested for the same state, either by name or as part of the list. The description at the top of the file needs to follow, because it tells the reader to change pins and call Notify, and says that connection and protection state are set before ShowPage. With ChangeProtection the state can also change while the page is open, so that text has to say so. What remains to be confirmed is the page's own behaviour for the new expectations, above all that write protection on its own device locks the options, which the check for the other device strongly suggests.

@@ -2,9 +2,10 @@
  * Tests the i900 write access protection page inside a ParameterDialogContainer, with Moq doubles
  * registered in SystemManager. The constructor gives each PIN index a mock parameter. The
  * Subscribe setup keeps the page's subscriber and at once pushes the current value of every
- * subscribed PIN. A test can then change an entry in pins and call Notify to act as a device
- * update. Connection and protection state are set in each test before ShowPage. Radio buttons are
- * found by name through a recursive walk of the control tree.
+ * subscribed PIN. A test can put other start values in pins before ShowPage, and call ChangePin
+ * afterwards to act as a device update. The connection is set before ShowPage. The protection state
+ * can also change while the page is open, through ChangeProtection. Radio buttons are found by name
+ * through a recursive walk of the control tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
     /// </summary>
     public class AccessProtectionPageTests
     {
+        /// <summary>
+        /// The radio buttons of the protection options. The checks look at all of them, so a second
+        /// checked option or a single one left enabled does not go unnoticed.
+        /// </summary>
+        private static readonly string[] OptionNames = { "radioButtonFullWriteAccess", "radioButtonFavoritesOnly", "radioButtonNoFavoritesOnly" };
+
         /// <summary>
         /// Every setup keys on this one instance, and Moq matches it by equality, so the tests must
         /// pass this same device object.
@@ -94,30 +101,40 @@
                 var page = AllControls(container).OfType<WriteAccessProtectionControl>().Single();
 
                 // PIN 1 set, PIN 2 not: favourites only, and the options may be changed.
-                Assert.True(Radio(page, "radioButtonFavoritesOnly").Checked);
-                Assert.True(Radio(page, "radioButtonFavoritesOnly").Enabled);
+                AssertChecked(page, "radioButtonFavoritesOnly");
+                AssertEditable(page, true);
 
                 // Both PINs set: no access except the favourites.
-                this.pins[0x203E] = 3;
-                // GetParameter returns the same mock as before, so Notify now finds the changed
-                // value 3 for 0x203E.
-                this.Notify(this.parameterManager.Object.GetParameter(this.device, new IndexId(0x203E, 0)));
-                Assert.True(Radio(page, "radioButtonNoFavoritesOnly").Checked);
-                Assert.False(Radio(page, "radioButtonFavoritesOnly").Checked);
-            }
-        }
-
-        [Fact]
-        public void WithoutAConnectionThePageOnlyShowsTheOption()
-        {
-            using (var container = this.ShowPage())
-            {
-                var page = AllControls(container).OfType<WriteAccessProtectionControl>().Single();
-                Assert.True(Radio(page, "radioButtonFavoritesOnly").Checked);
+                this.ChangePin(0x203E, 3);
+                AssertChecked(page, "radioButtonNoFavoritesOnly");
+
+                // PIN 2 cleared again: back to favourites only.
+                this.ChangePin(0x203E, 0);
+                AssertChecked(page, "radioButtonFavoritesOnly");
+
+                // Neither PIN set: nothing is restricted.
+                this.ChangePin(0x203D, 0);
+                AssertChecked(page, "radioButtonFullWriteAccess");
+                AssertEditable(page, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "radioButtonFullWriteAccess")]
+        [InlineData(5, 0, "radioButtonFavoritesOnly")]
+        [InlineData(5, 3, "radioButtonNoFavoritesOnly")]
+        public void WithoutAConnectionThePageOnlyShowsTheOption(int pin1, int pin2, string option)
+        {
+            // Set before ShowPage, so the page gets these values with its subscription.
+            this.pins[0x203D] = pin1;
+            this.pins[0x203E] = pin2;
+            using (var container = this.ShowPage())
+            {
+                var page = AllControls(container).OfType<WriteAccessProtectionControl>().Single();
                 // With no connection, the option that matches the PINs is still checked, but the
                 // buttons are disabled.
-                Assert.False(Radio(page, "radioButtonFavoritesOnly").Enabled);
-                Assert.False(Radio(page, "radioButtonFullWriteAccess").Enabled);
+                AssertChecked(page, option);
+                AssertEditable(page, false);
             }
         }
 
@@ -135,7 +152,42 @@
                 // The event names the other device, so the page must ignore it and keep its own
                 // options enabled.
                 this.writeAccess.Raise(w => w.WriteAccessProtectionStateChanged += null, new DeviceEventArgs(otherDevice));
-                Assert.True(Radio(page, "radioButtonFavoritesOnly").Enabled);
+                AssertEditable(page, true);
+                AssertChecked(page, "radioButtonFavoritesOnly");
+            }
+        }
+
+        [Fact]
+        public void AWriteProtectedDeviceOpensWithTheOptionsLocked()
+        {
+            // Connected, so only the protection state can lock the options here.
+            this.connectionManager.Setup(c => c.GetConnection(this.device)).Returns(new Mock<IConnection>().Object);
+            this.writeAccess.Setup(w => w.GetWriteAccessProtectionState(this.device)).Returns(WriteProtectionState.WriteProtected);
+            using (var container = this.ShowPage())
+            {
+                var page = AllControls(container).OfType<WriteAccessProtectionControl>().Single();
+                AssertChecked(page, "radioButtonFavoritesOnly");
+                AssertEditable(page, false);
+            }
+        }
+
+        [Fact]
+        public void AProtectionChangeOfThisDeviceLocksAndReleasesTheOptions()
+        {
+            this.connectionManager.Setup(c => c.GetConnection(this.device)).Returns(new Mock<IConnection>().Object);
+            using (var container = this.ShowPage())
+            {
+                var page = AllControls(container).OfType<WriteAccessProtectionControl>().Single();
+                AssertEditable(page, true);
+
+                // Locked, but still showing what the PINs stand for.
+                this.ChangeProtection(WriteProtectionState.WriteProtected);
+                AssertEditable(page, false);
+                AssertChecked(page, "radioButtonFavoritesOnly");
+
+                this.ChangeProtection(WriteProtectionState.Inactive);
+                AssertEditable(page, true);
+                AssertChecked(page, "radioButtonFavoritesOnly");
             }
         }
 
@@ -149,6 +201,26 @@
             container.Initialize(this.device, null, new[] { new ParameterDialogDescription("PdIdAccessProtection", "Access protection", typeof(WriteAccessProtectionControl), null) });
             container.OnShowAddInControl();
             return container;
+        }
+
+        /// <summary>
+        /// Acts as a device update of one PIN. The value is stored first, because Notify reads it
+        /// from pins; GetParameter returns the same mock the page has subscribed.
+        /// </summary>
+        private void ChangePin(int index, int value)
+        {
+            this.pins[index] = value;
+            this.Notify(this.parameterManager.Object.GetParameter(this.device, new IndexId(index, 0)));
+        }
+
+        /// <summary>
+        /// Gives this page's device a new protection state and then raises the event for it, so a
+        /// page that asks for the state in its handler gets the new one.
+        /// </summary>
+        private void ChangeProtection(WriteProtectionState state)
+        {
+            this.writeAccess.Setup(w => w.GetWriteAccessProtectionState(this.device)).Returns(state);
+            this.writeAccess.Raise(w => w.WriteAccessProtectionStateChanged += null, new DeviceEventArgs(this.device));
         }
 
         private void Notify(IParameter parameter)
@@ -164,6 +236,22 @@
         }
 
         /// <summary>
+        /// The given option is checked and no other one is.
+        /// </summary>
+        private static void AssertChecked(Control page, string option)
+        {
+            Assert.Equal(new[] { option }, OptionNames.Where(name => Radio(page, name).Checked));
+        }
+
+        /// <summary>
+        /// Either all options are enabled or none is.
+        /// </summary>
+        private static void AssertEditable(Control page, bool editable)
+        {
+            Assert.Equal(editable ? OptionNames : new string[0], OptionNames.Where(name => Radio(page, name).Enabled));
+        }
+
+        /// <summary>
         /// Single throws when the name is missing or appears twice on the page.
         /// </summary>
         private static RadioButton Radio(Control page, string name)
